A uri that names a file on a network share, such as \\server\share\orders.json or file://server/share/orders.json, is handled as a REST address instead of being read from disk. It should load like any other local file, while drive paths and web addresses keep working as they do.

The choice between file and REST service rests on one test: if the parsed Uri has an empty Host, isFilePath becomes true, otherwise it becomes false. That works for C:\data\orders.json, which parses as a file Uri without a host. A share path also parses without an exception, but its host is the server name. So \\server\share\orders.json gives Host "server", isFilePath stays false, and the path is probably handed on to the HTTP client, which has no use for it.

The parsed Uri already knows the answer, because IsFile is true for both ways of writing a share. I could simply add IsFile to the existing condition, but then file://server/share/my%20orders.json would reach BHF.M with its scheme and its escape still in place. Taking LocalPath gives \\server\share\my orders.json, which is an ordinary path. Testing the text for a leading double backslash would be another option, but it misses the file:// form and repeats work that Uri does.

I keep the path in its own variable, which starts out as the uri as given and changes only for a file Uri with a host. A drive path therefore still reaches BHF.M exactly as typed, and so does file:///C:/data/orders.json, whose Host is empty. An https address has IsFile false and falls through to the old test, with the same result as now. A string that Uri rejects never gets as far as the new assignment, so the variable still holds the original text. The uri variable itself stays untouched.

What BHF.M accepts still has to be checked against a real share; since it takes plain paths today, a share path should probably do. Tests should pin both share spellings, one with an escaped space, next to a drive path and an https address. The file://localhost/ form deserves a check as well, since it also carries a host and now takes the file route.

@@ -30,13 +30,22 @@
 			
 			string result;
 			bool isFilePath = false;
+			// The path to read when the uri names a file. It is the uri as given, except for a
+			// file on a network share.
+			string filePath = uri;
 
 			if ( !BHF.qd(uri) ) {
 				try {
 
 					Uri parsedUri = new Uri(uri);
 
-					if ( parsedUri.Host == null || "".Equals(parsedUri.Host) ) {
+					if ( parsedUri.IsFile && !"".Equals(parsedUri.Host) ) {
+						// A network share has a host too, the name of its server, so the host alone
+						// does not make the uri a REST service. Both \\server\share\a.json and
+						// file://server/share/a.json are read from the share path.
+						isFilePath = true;
+						filePath = parsedUri.LocalPath;
+					} else if ( parsedUri.Host == null || "".Equals(parsedUri.Host) ) {
 						isFilePath = true;
 					} else {
 						isFilePath = false;
@@ -58,7 +67,7 @@
 					// The content is read as UTF-8, skipping a byte order mark
 					byte[] content;
 					byte[] bom = { (byte) 0xEF, (byte) 0xBB, (byte) 0xBF };
-					content = BHF.M(request, uri);
+					content = BHF.M(request, filePath);
 					try {
 						// The length test keeps short files safe. A two-byte file, for example, is
 						// decoded whole without indexing past its end.
